Random side characters are drawn with equal odds from every species and every common outfit that allows randomization. The only control today is the on/off `allowRandom` flag. There is no way to make a species like a rare variant show up less often than a common one, or to make some outfits more frequent than others, short of duplicating entries. Authors need a relative chance per species and per outfit, set in the inspector. Existing setups must keep rolling uniformly, and an entry that is eligible must never silently become unpickable.

Randomization rests on two compact helpers, `PickSpecies` and `PickOutfit`. Each walks its array once. It skips entries that are unusable or have `allowRandom` off, and for the n-th eligible entry it replaces the result when `UnityEngine.Random.Range(0, ++count) == 0`. That is a one-pass uniform choice, and the doc comment above them spells out the 1/2 and 1/3 replacement odds. It leaves every eligible entry with the same probability. The data classes `Species` and `Costume` carry no field that could bias this. `allowRandom` can only take an entry fully in or fully out.

For a neighbor party that rolls guests through `RandomizeAppearance`, this means a special variant with its own hair or fixed body appears exactly as often as the plain ones. Duplicating an entry to double its odds is the only workaround. That is fragile because every duplicate must list the same head, face and extra parts. The duplicates also all take part in the visibility pass in `ApplyAppearance`.

What I want is a relative weight on each `Species` and each `Costume`. The pick then favours entries in proportion to it. I keep the single pass and the same shape of the loop. Each eligible entry adds its weight to a running float total. It replaces the current result when `UnityEngine.Random.Range(0f, total) < weight`, which happens with chance weight divided by total. Carried through the loop, this leaves every eligible entry with its weight over the sum of all eligible weights. With equal weights it reduces to exactly the uniform choice the current code makes.

A worked example: three eligible species with weights 1, 1 and 2. The first sets the total to 1 and is taken. The second raises the total to 2 and replaces the first with chance 1/2. The third raises it to 4 and replaces whatever is held with chance 2/4. The final odds are 1/4, 1/4 and 1/2. Under the present lines the same three entries each get 1/3 no matter how they are configured. With weights 1, 1 and 1 the new loop gives 1, 1/2, 1/3 replacement odds and thus 1/3 each, the same as today.

There is one boundary trap in the float form. `UnityEngine.Random.Range(float, float)` can return its maximum. For the first eligible entry the total equals its own weight, so a draw of exactly the maximum would fail the strict comparison and leave the result at -1 even though a candidate exists. I avoid that by always taking the first eligible entry (`result < 0 ||`). The first replacement chance is 1 anyway, so this costs nothing. It also keeps the -1 return, and with it the existing warnings in `RandomizeAppearance`, strictly for the case where no entry qualifies. For later entries, the chance of hitting the exact maximum is negligible and would only very slightly favour the held result.

Zero and invalid weights need a decision. The inspector field gets `[Min(0f)]`, so a zero can still be entered. Entries created or deserialized without the field might also come through as zero, though I expect that the field initializer of 1 usually survives, as it probably does for `allowRandom`. If zero meant "never", an existing setup could quietly stop producing some species, or produce none at all and hit the warning path. Exclusion already has a dedicated switch in `allowRandom`. So a weight that is not positive, NaN included because `NaN > 0f` is false, counts as the default 1. The weight then only ever expresses relative frequency, and the tooltip says so and points at `allowRandom` for exclusion. I put this in one small static helper so both pickers read the same rule.

I considered a separate weighted list or a cumulative-array pick with a second pass. Those need temporary storage or two loops over the same eligibility conditions, and the conditions would easily drift apart. The running-total form keeps eligibility and weighting on the same line per entry and allocates nothing. I also considered weights on `randomFaces`. `Face` is a struct, though, and its default array is built with object initializers that would leave a new weight field at zero. The weight would be meaningless there without more restructuring. Faces stay uniform, and this change covers the two class-based lists only.

The helpers grow from one-liners into short multi-line methods. Writing the weighted version on one line would bury the first-entry rule and the weight fallback. The doc comment that currently describes the 1/n uniform odds becomes false, so it has to be rewritten for the weighted rule and its example. The summaries on `Species` and `Costume` describe what makes an entry eligible and what it overrides. Each gains a sentence about the weight so the inspector-facing documentation stays whole.

Callers need nothing new. `start/World.cs` builds a `Species` with an object initializer that does not mention the weight, so it gets 1 from the field initializer and behaves as before. `NeighborPartyEvent` calls `RandomizeAppearance` unchanged. The face controller and the talking event only touch the animated-face channel, which this does not affect. `ApplyAppearance` and the manual path never consult weights, so a serialized manual selection is applied exactly as today. When the chosen species has a `fixedBody`, `RandomizeAppearance` keeps the current `outfitIndex` without calling `PickOutfit`, so outfit weights play no part there, which is correct.

One observable difference remains even for all-default weights. The pickers now draw float values instead of integer ranges, and after the first eligible entry they draw once per remaining eligible entry. Anyone relying on a specific `UnityEngine.Random` seed reproducing the same character gets a different sequence than before, though still with uniform odds. I do not know of anything that depends on that, but it is worth stating.

A test should pin several things down. With all weights at 1, the frequencies over many rolls should match a uniform distribution across eligible species, and likewise across outfits. With weights 1, 1 and 2, the last entry should land near half the rolls. An entry with `allowRandom` off should never be picked whatever its weight. A weight of 0 or NaN should behave like 1. A single eligible entry must always be returned, never -1. With no eligible entry, -1 must still be returned so the warning fires.

Usable-ness for species still goes through `IsUsable`. Outfits still require a non-null entry with a non-null `body`, so the eligibility rules are unchanged in both pickers; only the relative odds among eligible entries move. I keep `SetPart` and `IsUsable` exactly where they are, next to the pickers.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One species variant, usable only when both head and face are assigned (IsUsable). A non-null
     /// fixedBody replaces the common outfit, and a non-empty skinColors overrides the shared
-    /// palette during randomization.
+    /// palette during randomization. Among randomizable species, weight sets the relative chance
+    /// of being rolled.
     /// </summary>
     [Serializable]
     public sealed class Species
@@ -30,6 +31,8 @@
         [Tooltip("Optional special body. Empty = choose from the common outfits.")]
         public GameObject fixedBody;
         public bool allowRandom = true;
+        [Tooltip("Relative chance among randomizable species. 0 counts as 1; use allowRandom to exclude.")]
+        [Min(0f)] public float weight = 1f;
         [Tooltip("Parts exclusive to this variant, e.g. Sullivan's hair.")]
         public GameObject[] extraParts = Array.Empty<GameObject>();
         [Tooltip("Optional species-specific palette. Empty = use the common palette.")]
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// A common outfit, eligible for random picks only with a non-null body and allowRandom set.
+    /// Among eligible outfits, weight sets the relative chance of being rolled.
     /// </summary>
     [Serializable]
     public sealed class Costume
@@ -45,6 +49,8 @@
         public string name;
         public GameObject body;
         public bool allowRandom = true;
+        [Tooltip("Relative chance among randomizable outfits. 0 counts as 1; use allowRandom to exclude.")]
+        [Min(0f)] public float weight = 1f;
     }
 
     [Serializable]
@@ -231,12 +237,48 @@
 
     private static bool IsUsable(Species entry) => entry != null && entry.head != null && entry.face != null;
     /// <summary>
-    /// Single-pass uniform pick: the n-th eligible entry replaces the result with chance 1/n. With
-    /// three eligible entries, the first is taken, the second replaces it with 1/2 and the third
-    /// with 1/3, leaving each at 1/3. Returns -1 when none qualify.
-    /// </summary>
-    private int PickSpecies() { int result = -1, count = 0; if (species != null) for (int i = 0; i < species.Length; i++) if (IsUsable(species[i]) && species[i].allowRandom && UnityEngine.Random.Range(0, ++count) == 0) result = i; return result; }
-    private int PickOutfit() { int result = -1, count = 0; if (outfits != null) for (int i = 0; i < outfits.Length; i++) if (outfits[i] != null && outfits[i].body != null && outfits[i].allowRandom && UnityEngine.Random.Range(0, ++count) == 0) result = i; return result; }
+    /// Single-pass weighted pick: each eligible entry adds its weight to a running total and
+    /// replaces the result with chance weight/total, leaving every entry at its weight divided by
+    /// the sum of eligible weights. With weights 1, 1 and 2, the first is taken, the second
+    /// replaces it with 1/2 and the third with 2/4, leaving 1/4, 1/4 and 1/2. Equal weights give
+    /// a uniform pick. The first eligible entry is always taken, so -1 means none qualify.
+    /// </summary>
+    private int PickSpecies()
+    {
+        int result = -1;
+        float total = 0f;
+        if (species == null) return result;
+        for (int i = 0; i < species.Length; i++)
+        {
+            var entry = species[i];
+            if (!IsUsable(entry) || !entry.allowRandom) continue;
+            float weight = EffectiveWeight(entry.weight);
+            total += weight;
+            if (result < 0 || UnityEngine.Random.Range(0f, total) < weight) result = i;
+        }
+        return result;
+    }
+
+    private int PickOutfit()
+    {
+        int result = -1;
+        float total = 0f;
+        if (outfits == null) return result;
+        for (int i = 0; i < outfits.Length; i++)
+        {
+            var entry = outfits[i];
+            if (entry == null || entry.body == null || !entry.allowRandom) continue;
+            float weight = EffectiveWeight(entry.weight);
+            total += weight;
+            if (result < 0 || UnityEngine.Random.Range(0f, total) < weight) result = i;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Non-positive or NaN weights count as the default 1; exclusion is allowRandom's job.
+    /// </summary>
+    private static float EffectiveWeight(float weight) => weight > 0f ? weight : 1f;
     private static void SetPart(GameObject part, System.Collections.Generic.HashSet<GameObject> visible) { if (part != null && part.activeSelf != visible.Contains(part)) part.SetActive(visible.Contains(part)); }
 
     private void ApplySkin()
